The claim submission page names six file categories and marks five of them as required, but the captions never say whether a category already holds any files. The only number on the page is a total, and it reaches the title only when the list is refreshed. A user can therefore go to submit without noticing that a required category is empty. Show the number of files in each category's caption, make a required category with no files stand out visually, and keep both current when the page appears and when files are deleted. Submission rules and the title must stay as they are.

The constructor writes the six captions once, each from a `LanguageHelper` text, five of them with " *" appended and `labelAttach` without it. After that nothing in these lines touches them again. The asterisk tells the user that a category is required, but nothing says whether the requirement is met.

The page does know the answer. Every count is at hand through `ClaimListRegist.Regists`, and the code adds all six together for the empty check in `BtnSubmit_Clicked`, for the list height in `SelectedList` and for the title. Only the sum ever gets out, and a sum cannot tell five documents and nothing else from one file in each of five categories. The detail is lost at the point where it would help the user.

Take a claim with two entries in `DocumentList`, one in `AttachList` and nothing elsewhere. Today the captions are the document name followed by " *", four more names with " *", and the plain attachment name. Once `SelectedList` runs, the title ends in " (3)". The submit check sees 3, not 0, so it goes on to the branch that handles a real submission, and the four empty required categories are never pointed out.

With the new behaviour the same claim shows the document caption ending in " * (2)", the four empty required ones ending in " * (0)" in red, and the attachment caption ending in " (1)". The title still ends in " (3)". The user sees where the three files sit and which categories are still bare.

I could go further and refuse to submit while a required category is empty. I don't want that here. The present check stops only on a total of zero, and whether the server accepts a partial claim is probably a business rule that I would have to confirm first. Showing the state is useful in either case and changes no outcome, so the zero check and the count handed to `ListViewPollicyType` keep their values.

For the implementation, the simplest route is six more assignments in a refresh method, each repeating a label, a name, an asterisk and a list. With the colour rule that becomes six near-identical pairs, and the required mark would then live both there and in the constructor. I prefer a small private `FileCategory` holding the label, the heading, whether it is required and how to count its files. The constructor fills the table once, and one loop does the rest.

The count has to be a delegate and not a number. An integer taken in the constructor would be stale after the first deletion, and holding on to a list instance would go stale if `Regists` or one of its lists were replaced. A lambda that goes through `ClaimListRegist.Regists` each time reads whatever is current. It also means the constructor itself never reads the lists, so building the page asks no more of that object than it does now.

Two moments need a refresh. `OnAppearing` already sets the binding again so that changes made while the page was hidden are picked up, and the captions need the same treatment for the same reason. `SelectedList` is what the delete handlers call after a removal, so refreshing there covers deletions without touching either handler. If I left out the first, the page would open with no counts until something was deleted.

I leave the title alone in `OnAppearing`. The constructor sets the page-two title, and `SelectedList` later replaces it with the page-one text plus the count. Calling `SelectedList` on appearance would be a shortcut to the captions, but it would also change the title the user first sees and could hide or resize the list. A separate `UpdateCategoryCaptions` avoids both effects.

Since every category now knows its count, the total can come from the same table. `TotalFileCount` replaces the long sums in the submit check and in `SelectedList`, and the title reuses `nCount`. This matters because the page now shows a total next to its parts, and the two should not be able to drift apart if a category is ever added. For the example above all of these still give 3, and with six empty lists they still give 0.

The colour needs a way back. If a required category is empty and files are added before the page appears again, the red has to go. I don't want to guess the caption's ordinary colour, so each `FileCategory` remembers the label's `TextColor` when it is built. That happens after `InitializeComponent`, so it is the value the XAML gives. The number carries the same message as the colour, so nobody has to tell red apart to read the page.

Some edge cases are worth walking through. Deleting one of the two documents turns " * (2)" into " * (1)" with the normal colour, and deleting the second gives " * (0)" in red while the title drops to " (1)". An empty attachment caption reads " (0)" in its normal colour, since it is optional. Between construction and first appearance the captions carry exactly today's text, because `FileCategory` writes the heading straight away.

One thing changes in timing: `OnAppearing` now reads the six lists, where before it only passed `ClaimListRegist` on as a binding context. `Regists` is probably filled by the time this page opens, since page one pushes it as the next step, but it is worth checking that no route reaches the page with a list unset. The page is still created without arguments, so that caller is unaffected, and `SelectedList` keeps its signature.

A test should pin the caption texts and colours for the two-documents-and-one-attachment case, on appearing and again after each document is deleted. It should check that a required caption gets its original colour back once a file exists, that an empty attachment caption never turns red, and that the title on first appearance is still the page-two one. It should also confirm that a claim with empty required categories but at least one file still gets past the zero check.

@@ -1,8 +1,10 @@
 /*
  * Shows the files collected for a claim in six per-category lists on the shared
  * ClaimListRegist.Regists object, lets the user delete entries, and submits the claim. OnAppearing
- * binds the list view to ClaimListRegist. The delete handlers remove entries by FilesNumber and
- * then call SelectedList, which resizes the list area and puts the file count in the title.
+ * binds the list view to ClaimListRegist and writes the file count of each category into its
+ * caption, in red when a required category has no file. The delete handlers remove entries by
+ * FilesNumber and then call SelectedList, which resizes the list area, puts the total file count
+ * in the title and refreshes the captions.
  * BtnSubmit_Clicked joins all six lists, in a fixed order, into one pipe-delimited string and
  * sends it with the claim type, date, policy number and group type through
  * RestInitConfig.InitClaimSubmit. On success it broadcasts ClaimSetOpen and ClaimSetNon through
@@ -41,14 +43,24 @@
 
             Title = LanguageHelper.ClaimSubmissionPageTwoTitle;
 
-            // The first five captions get a trailing asterisk to mark them as required; the
-            // attachment caption is left without one.
-            labelDocumentName.Text = LanguageHelper.DocumentName + " *";
-            labelAccORCertIDName.Text = LanguageHelper.AccORCertIDName + " *";
-            labelOrLogComInvDocName.Text = LanguageHelper.OrLogComInvDocName + " *";
-            labelOther.Text = LanguageHelper.OtherDocumentName + " *";
-            labelPENName.Text = LanguageHelper.PolicyErrorName + " *";
-            labelAttach.Text = LanguageHelper.AttachName;
+            // The first five categories are required, so their captions get a trailing asterisk;
+            // the attachment caption is left without one. The counts are passed as delegates, so
+            // they are read from ClaimListRegist at each refresh and not fixed here.
+            fileCategories = new List<FileCategory>
+            {
+                new FileCategory(labelDocumentName, LanguageHelper.DocumentName, true,
+                    () => ClaimListRegist.Regists.DocumentList.Count),
+                new FileCategory(labelAccORCertIDName, LanguageHelper.AccORCertIDName, true,
+                    () => ClaimListRegist.Regists.AccountCertList.Count),
+                new FileCategory(labelOrLogComInvDocName, LanguageHelper.OrLogComInvDocName, true,
+                    () => ClaimListRegist.Regists.ComInvList.Count),
+                new FileCategory(labelOther, LanguageHelper.OtherDocumentName, true,
+                    () => ClaimListRegist.Regists.OtherDocumentList.Count),
+                new FileCategory(labelPENName, LanguageHelper.PolicyErrorName, true,
+                    () => ClaimListRegist.Regists.PolicyErrorList.Count),
+                new FileCategory(labelAttach, LanguageHelper.AttachName, false,
+                    () => ClaimListRegist.Regists.AttachList.Count)
+            };
         }
 
         protected override void OnAppearing()
@@ -58,6 +70,10 @@
             // ClaimListRegist while the page was hidden.
             listView.BindingContext = ClaimListRegist;
 
+            // The captions are refreshed for the same reason. The title is left alone here, so the
+            // page still opens with the one set in the constructor.
+            UpdateCategoryCaptions();
+
         }
 
         /// <summary>
@@ -69,9 +85,9 @@
             // When all six lists are empty, nothing is sent and ListViewPollicyType opens as a
             // modal instead. The count passed to it is the same six-list sum, so in this branch it
             // is always 0.
-            if (ClaimListRegist.Regists.DocumentList.Count + ClaimListRegist.Regists.AccountCertList.Count + ClaimListRegist.Regists.ComInvList.Count + ClaimListRegist.Regists.OtherDocumentList.Count + ClaimListRegist.Regists.PolicyErrorList.Count + ClaimListRegist.Regists.AttachList.Count == 0)
-            {
-                await Navigation.PushModalAsync(new ListViewPollicyType(ClaimListRegist.Regists.DocumentList.Count + ClaimListRegist.Regists.AccountCertList.Count + ClaimListRegist.Regists.ComInvList.Count + ClaimListRegist.Regists.OtherDocumentList.Count + ClaimListRegist.Regists.PolicyErrorList.Count + ClaimListRegist.Regists.AttachList.Count));
+            if (TotalFileCount() == 0)
+            {
+                await Navigation.PushModalAsync(new ListViewPollicyType(TotalFileCount()));
             }
             else
             {
@@ -258,13 +274,13 @@
         }
 
         /// <summary>
-        /// Recomputes the total file count, sizes the list area to fit it, and writes the count
-        /// into the page title.
+        /// Recomputes the total file count, sizes the list area to fit it, writes the count into
+        /// the page title, and refreshes the count in each category caption.
         /// </summary>
         public void SelectedList()
         {
             // nCount adds the counts of all six lists, using the same sum as BtnSubmit_Clicked.
-            int nCount = ClaimListRegist.Regists.DocumentList.Count + ClaimListRegist.Regists.AccountCertList.Count + ClaimListRegist.Regists.ComInvList.Count + ClaimListRegist.Regists.OtherDocumentList.Count + ClaimListRegist.Regists.PolicyErrorList.Count + ClaimListRegist.Regists.AttachList.Count;
+            int nCount = TotalFileCount();
 
             // The default state is collapsed: the list is hidden and the container is one row
             // tall, using whatever RowHeight the list has now.
@@ -292,7 +308,10 @@
             // The title becomes the page-one title text followed by the count in parentheses, for
             // example "… (3)" for three files. It replaces the page-two title set in the
             // constructor.
-            this.Title = LanguageHelper.ClaimSubmissionPageOneTitle + " (" + (ClaimListRegist.Regists.DocumentList.Count + ClaimListRegist.Regists.AccountCertList.Count + ClaimListRegist.Regists.ComInvList.Count + ClaimListRegist.Regists.OtherDocumentList.Count + ClaimListRegist.Regists.PolicyErrorList.Count + ClaimListRegist.Regists.AttachList.Count) + ")";
+            this.Title = LanguageHelper.ClaimSubmissionPageOneTitle + " (" + nCount + ")";
+
+            // A deletion changes the count of its category as well as the total.
+            UpdateCategoryCaptions();
         }
 
         /// <summary>
@@ -357,6 +376,71 @@
 
                 SelectedList();
             }
+        }
+
+        /// <summary>
+        /// The six file categories of the claim, filled once by the constructor.
+        /// </summary>
+        private readonly List<FileCategory> fileCategories;
+
+        /// <summary>
+        /// Caption color of a required category that has no file yet.
+        /// </summary>
+        private static readonly Color MissingFileColor = Color.Red;
+
+        /// <summary>
+        /// Adds up the files of all categories. The captions use the same counts, so the total
+        /// always matches the numbers shown next to the category names.
+        /// </summary>
+        private int TotalFileCount()
+        {
+            return fileCategories.Sum(category => category.FileCount());
+        }
+
+        /// <summary>
+        /// Writes the current file count behind each category name, for example "… * (2)", and
+        /// colors the caption of every required category that is still empty.
+        /// </summary>
+        private void UpdateCategoryCaptions()
+        {
+            foreach (var category in fileCategories)
+            {
+                int count = category.FileCount();
+                bool isMissing = category.IsRequired && count == 0;
+
+                category.Caption.Text = category.Heading + " (" + count + ")";
+                // The normal color is put back as soon as the category has a file again.
+                category.Caption.TextColor = isMissing ? MissingFileColor : category.NormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Ties the caption label of one file category to its name and its file count.
+        /// </summary>
+        private class FileCategory
+        {
+            public FileCategory(Label caption, string name, bool isRequired, Func<int> fileCount)
+            {
+                Caption = caption;
+                Heading = isRequired ? name + " *" : name;
+                IsRequired = isRequired;
+                FileCount = fileCount;
+                // The label still has its color from the XAML at this point.
+                NormalColor = caption.TextColor;
+
+                // Until the first refresh the caption shows the heading without a count.
+                caption.Text = Heading;
+            }
+
+            public Label Caption { get; }
+
+            public string Heading { get; }
+
+            public bool IsRequired { get; }
+
+            public Func<int> FileCount { get; }
+
+            public Color NormalColor { get; }
         }
 
         /// <summary>
